On the link statistics page, OK sends whatever is in the Max Connection Time box straight to the device. Typos, spaces or too many digits go out as they are, and short values go out at a different width than the device reports them. OK should refuse anything that is not a hex value of up to eight digits, with a clear message. Valid entries should be sent in the same eight-digit form the page shows after a read.

When the primitive list is disabled and txtMaxConnTime is enabled, SelectSettingPhyStatistics calls SetLinkStatistics with type 1. That path appends txtMaxConnTime.Text to the "GUI B" request without any check, and the comment there says so. The reply is split on spaces, and the request is presumably parsed the same way. A value typed as "12 34" would reach the device as two fields. "xyz" or nine digits would go out unchanged, and the only feedback would be whatever the device answers. When GetLinkStatistics fills the box, which it does only when counter 1 uses the Max Connection Time source, it writes exactly eight hex digits, so only hand edits cause trouble.

I want the check to happen in SelectSettingPhyStatistics, before SetLinkStatistics opens the port and clears cliEnabled. A rejected value then never starts a request, and the cursor and status bar are never touched. Validating inside SetLinkStatistics would mean backing out of the try/finally after that setup had already run. A masked text box would need designer changes, and this file cannot make them. So I am adding a small helper next to SelectSettingPhyStatistics. It trims the text, accepts 1 to 8 hex digits in either case through Regex.IsMatch, and formats the value with Convert.ToUInt32 and "X8". This is the same conversion GetLinkStatistics uses for its counter labels, so what is sent matches what is shown. Regex is already imported.

On failure, OK shows a warning through MessageBox.Show, puts focus on txtMaxConnTime and returns. It skips the tree re-selection, so the cursor stays in the box the user must fix. ShowFatalErrorMessage is meant for device replies, and a typing mistake is not fatal. On success, the normalized text is written back into the box before type 1 is sent. The box then shows exactly what went out, and SetLinkStatistics itself does not change. Type 0 and type 2 are untouched. The comment in the type 1 branch, which claims the text goes out unchecked, has to be rewritten to say where the check now happens.

For examples, take port 3 with counter sources 1 and 2. Today " 1a " produces "GUI B 03 1 2  1a ", and with the new lines it produces "GUI B 03 1 2 0000001A". Today "12 34" produces "GUI B 03 1 2 12 34". With the new lines it sends nothing and shows the warning. "123456789" is rejected because it has nine digits. "00000000" from a fresh read passes through unchanged. An empty box is also rejected. Today it would send a trailing space. When expanderSwitchOn is false, validation still runs, but SetLinkStatistics returns early as before.

A test through ProgramDriver's reflection call should pin down the helper. Lower-case input, surrounding spaces and short values must come back as eight upper-case digits. Empty text, embedded spaces, non-hex characters and nine digits must all be rejected. A test should also confirm that the maximum eight-digit value "FFFFFFFF" is accepted.

@@ -299,9 +299,9 @@
                 }
                 else if (primMatchType == 1)
                 {
-                    // txtMaxConnTime.Text is appended unchecked, so whatever was typed, spaces
-                    // included, goes to the device as is. GetLinkStatistics fills this box with 8
-                    // hex digits.
+                    // SelectSettingPhyStatistics only picks type 1 after checking
+                    // txtMaxConnTime.Text and rewriting it as 8 hex digits, the same form
+                    // GetLinkStatistics fills in, so the text is sent here without change.
                     strReq = "GUI B " + phyNum.ToString("X2") + " "
                         + cbxCounter1Src.SelectedIndex.ToString("X1") + " "
                         + cbxCounter2Src.SelectedIndex.ToString("X1") + " "
@@ -821,6 +821,23 @@
                 UpdateStatusBarStatus();
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Checks the Max Connection Time text before it is sent with type 1. Surrounding spaces
+        /// are ignored, 1 to 8 hex digits are accepted, and the value is padded to 8 upper-case
+        /// digits. Example: " 1a " gives "0000001A"; "12 34" or nine digits are refused.
+        /// </summary>
+        private bool TryFormatMaxConnTime(string text, out string value)
+        {
+            value = string.Empty;
+            string trimmed = text.Trim();
+
+            if (!Regex.IsMatch(trimmed, "^[0-9A-Fa-f]{1,8}$"))
+                return false;
+
+            value = Convert.ToUInt32(trimmed, 16).ToString("X8");
+            return true;
         }
 
         /// <summary>
@@ -867,7 +884,20 @@
                     // with its text; otherwise type 2 sends zeros. The 0 passed as primitiveIndex
                     // is unused by both types.
                     if (txtMaxConnTime.Enabled)
+                    {
+                        // Text that is not 1 to 8 hex digits is refused before any request, and
+                        // focus stays on the box; valid text is written back in its sent form.
+                        string maxConnTime;
+                        if (!TryFormatMaxConnTime(txtMaxConnTime.Text, out maxConnTime))
+                        {
+                            MessageBox.Show("Max Connection Time must be 1 to 8 hexadecimal digits.",
+                                "Link Statistics", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            txtMaxConnTime.Focus();
+                            return;
+                        }
+                        txtMaxConnTime.Text = maxConnTime;
                         SetLinkStatistics(selectedPhyIndex, 0, 1);
+                    }
                     else
                         SetLinkStatistics(selectedPhyIndex, 0, 2);
                 }
